Callers who want to know which kinds of object the vectorization style gallery class can create only get a COM enumerator, which they must walk by hand. Let them obtain those type names as an ordinary .NET list, in order, with existing members behaving as before.

NewObjectTypes hands back an IEnumBSTR, and its comment says that callers walk the strings through that interface. Filling a menu or checking whether a type is offered therefore means writing the same loop each time: rewind, call Next, stop on null. IEnumBSTR has no foreach or LINQ support, so the loop cannot be shortened at the call site.

The natural home would be a method on the class itself, but the class is a COM import, and the C# compiler rejects any method with a body there. Changing the type of NewObjectTypes is no option either, since it would break the interface implementation and existing callers. I therefore put an extension method in a small static class after it. I extend IStyleGalleryClass rather than the concrete class, because VectorizationStyleGalleryClassClass is named as the CoClass of an interface in ArcScanInterfaces.cs, so many callers probably hold an interface reference. The cost is that other gallery classes see the method too, which is harmless because it only reads NewObjectTypes.

I copy eagerly into a List instead of yielding lazily. A lazy sequence would hold on to an enumerator whose position could move under it if the component hands out the same one twice. Calling Reset first covers an enumerator that has already been partly read. The end is a null string, so an empty string counts as an entry. I assume the component always returns an enumerator, even when it has no types; that still has to be checked against the real object.

If the enumerator holds "A" and "B", a caller today receives the IEnumBSTR and needs three Next calls to see "A", "B" and null; the new method returns a list of "A" and "B". With no entries it returns an empty list. A test with a fake IStyleGalleryClass should pin down the order, the empty case and a second call giving the same list. The header comment says nothing is computed in C#, so it has to mention the exception.

@@ -4,12 +4,14 @@
  * twice. The public virtual ones are used through the class and IStyleGalleryClass, and the
  * explicit IStyleGalleryClass2 ones are used only when the caller holds that interface. Strings
  * cross as BSTRs, objects as IUnknown or interface pointers, and window and device-context handles
- * as 32-bit ints tagged OLE_HANDLE.
+ * as 32-bit ints tagged OLE_HANDLE. The static class at the end of the file is the one exception:
+ * it is plain C# that copies the creatable type strings into a list.
  */
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.SystemUI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The type strings come back as an IEnumBSTR enumerator rather than an array, so callers
-        /// walk them through that interface.
+        /// walk them through that interface or copy them out with GetNewObjectTypeNames.
         /// </summary>
         public virtual extern IEnumBSTR NewObjectTypes
         {
@@ -170,4 +172,25 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Kept outside the ComImport class, whose own methods must all be extern.
+    /// </summary>
+    public static class VectorizationStyleGalleryClassExtensions
+    {
+        /// <summary>
+        /// Rewinds the NewObjectTypes enumerator and copies its strings, in order, into a new list.
+        /// </summary>
+        public static List<string> GetNewObjectTypeNames(this IStyleGalleryClass galleryClass)
+        {
+            List<string> names = new List<string>();
+            IEnumBSTR types = galleryClass.NewObjectTypes;
+            types.Reset();
+            for (string name = types.Next(); name != null; name = types.Next())
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+    }
 }
